The grid can move the selected rows only one place at a time, through the up and down moves. Bringing a row from deep in a long group to its top or bottom takes many steps. Each step reports a separate move to the owner. Once the rows reach the edge of their group, the next step pushes them into the neighbouring group instead of stopping.

Owners such as the quiz view should be able to send the selected rows straight to the top or bottom of their own group in one reported move. They also need to know when that move is possible, so they can enable or disable a matching command.

Today the grid offers two move operations for the selection, MoveSelectedItems(bool up) and its guard CanMoveSelectedItems(bool up). Both start from SelectedInOrder. That method returns the selected items in the group's order together with the indices of the first and last of them, or null when they are not all in one group.

When the selection is not yet at the edge, MoveSelectedItems calls MoveItemsTo with first - 1 or first + 1. When it is at the edge, it asks NeighbourGroup for the adjacent group and sends the items to that group's end or start. MoveItemsTo then works out each item's new index, raises ItemsMoved once with all of them, and calls UpdateGrid. Finally MoveSelectedItems restores the selection, scrolls to the first moved item and raises SelectedItemChanged.

Nothing moves the selection to an edge of its group in one go. Take a group A, B, C, D, E with C and E selected, and move up. MoveItemsTo gets index 1, which gives A, C, E, B, D. A second move gets index 0, which gives C, E, A, B, D. That is two ItemsMoved events and two repaints for what the user thinks of as one command, and in a long group it is many more. If the user presses once more, the selection leaves the group for the previous one. An owner that wants "to top" cannot safely loop on CanMoveSelectedItems, because that guard stays true at the edge whenever a neighbour group exists.

I want a pair of public operations next to the existing ones: one that says whether the selection can go to the top (or bottom) of its group, and one that moves it there. MoveItemsTo already takes an index among the group's other items and clamps it. So a target of 0 puts the items first, and int.MaxValue puts them last, the same value MoveSelectedItems already passes when entering a neighbour group from below. No new index arithmetic is needed. For the example above, moving to the top calls MoveItemsTo with 0. The list of other items is A, B, D, the items go in at 0, and the result is C, E, A, B, D in a single ItemsMoved. Moving A to the bottom in the original order gives B, C, D, E, A.

The guard needs to know when the selection already sits at the edge. Then the move would change nothing, and raising ItemsMoved and rebuilding the grid for a no-op would be wasteful and would confuse undo in the owner. Since SelectedInOrder returns the items in group order with first and last as their indices, the items are contiguous exactly when last - first + 1 equals the item count. Contiguous and first == 0 means already at the top. Contiguous and last equal to the group's length minus one means already at the bottom. I put this test in one small static helper so the guard and the move cannot drift apart.

The length comes from ItemsOf, the same source CanMoveSelectedItems uses, because SelectedInOrder computes first and last over ItemsOf. Mixing in ModelOrder there would compare indices from two different lists. There is one edge case: a placeholder row at the start of a group counts in ItemsOf but not in ModelOrder. A selection right after it would look movable, and the move would report positions it already holds. That matches how the existing one-step move treats placeholders, so I keep the behaviour consistent rather than special-casing it here.

An alternative would be to give MoveSelectedItems a flag or a step count. I prefer separate methods because callers already pass a bare bool to MoveSelectedItems. Changing its meaning or adding an overload that sounds like the same thing would be easy to misuse. Crossing groups also makes no sense for "to the edge", so the new move never consults NeighbourGroup, and LastGroupLocked plays no part since the items stay in their group.

After the move the selection must come back the way MoveSelectedItems restores it: the same items selected, selectedgroup set, the first item scrolled into view, SelectedItemChanged raised. Rather than copy those five lines, I move them into a private helper that both moves call. That leaves MoveSelectedItems' behaviour exactly as it is, just shorter. The class summary mentions moving rows "by drag and drop or the Move methods". I reword it to say rows move one place at a time or to the top or bottom of their group.

Edge cases worth a test include the following. A selection split across groups makes SelectedInOrder return null, so the guard answers false and the move does nothing. An empty selection behaves the same way. A single item already first answers false for top and true for bottom. A non-contiguous selection that includes the first item, such as A and C, answers true for top, and the move yields A, C, B, D, E. Tests should also pin down that ItemsMoved fires exactly once per edge move, with NewGroup equal to the items' own group and NewIndexWithinGroup values 0 and 1 for the C and E example. They should also check that no event fires when the guard is false.

@@ -10,7 +10,8 @@
     /// Grid of rows in groups: shows a project (its groups with headers) or a single group,
     /// with columns matched to the items' values by data ID, row numbers and locks. The user
     /// selects rows or groups, edits cells, ticks check boxes, types into empty rows to add
-    /// items, and moves rows (by drag and drop or the Move methods). Moves are reported through
+    /// items, and moves rows (by drag and drop, one place at a time, or to the top or bottom of
+    /// their group). Moves are reported through
     /// ItemsMoved and GroupMoved for the owner to apply to its model; UpdateGrid then reads the
     /// model again.
     /// </summary>
@@ -781,6 +782,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether the items, found in the group's order between first and last, already stand
+        /// together at the top (or bottom) of the group.
+        /// </summary>
+        private static bool AtEdge(ArrayList items, IGridListGroup g, int first, int last, bool top)
+        {
+            if (last - first + 1 != items.Count)
+                return false;
+            return top ? first == 0 : last == ItemsOf(g).Length - 1;
+        }
+
         /// <summary>The neighbouring group the selection may move into, or null.</summary>
         private IGridListGroup NeighbourGroup(IGridListGroup g, bool up)
         {
@@ -810,6 +822,15 @@
             return NeighbourGroup(g, up) != null;
         }
 
+        /// <summary>Whether the selected items can move to the top (or bottom) of their group.</summary>
+        public bool CanMoveSelectedItemsToEdge(bool top)
+        {
+            IGridListGroup g;
+            int first, last;
+            ArrayList items = SelectedInOrder(out g, out first, out last);
+            return items != null && !AtEdge(items, g, first, last, top);
+        }
+
         /// <summary>
         /// Moves the selected items one place up (or down), together; past the edge of their
         /// group into the end (or start) of the neighbouring group.
@@ -833,6 +854,27 @@
                     return;
                 MoveItemsTo(items, target, up ? int.MaxValue : 0);
             }
+            ReselectMoved(items);
+        }
+
+        /// <summary>
+        /// Moves the selected items, together and in their order, to the top (or bottom) of their
+        /// group in one move reported through ItemsMoved; they never leave the group.
+        /// </summary>
+        public void MoveSelectedItemsToEdge(bool top)
+        {
+            IGridListGroup g;
+            int first, last;
+            ArrayList items = SelectedInOrder(out g, out first, out last);
+            if (items == null || AtEdge(items, g, first, last, top))
+                return;
+            MoveItemsTo(items, g, top ? 0 : int.MaxValue);
+            ReselectMoved(items);
+        }
+
+        /// <summary>Makes the moved items the selection again and shows the first of them.</summary>
+        private void ReselectMoved(ArrayList items)
+        {
             selected.Clear();
             selected.AddRange(items);
             selectedgroup = GroupOf((IGridListItem)items[0]);
